After a rejected admin password the dialog shakes, but the user must tap the password field again before retyping. Return focus to the field once the shake ends, but never when the dialog goes away mid-shake. A new shake should replace one still running.

DoShakeAnimation plays six TranslateTo moves and then puts DialogLayout back at TranslationX 0, and that is all it does. If submitting the password took focus away from PasswordEntry, which is probably what a button tap or the keyboard's done key does, nothing here gives it back. The shake tells the user to try again, so the end of it is the natural moment to focus the field.

Simply calling Focus after the last move is not safe. OnViewDisappearing unfocuses PasswordEntry but leaves a running shake alone, so a dialog closed halfway through would take focus back a moment later, perhaps raising the keyboard over the next screen. The present code also ignores the result of TranslateTo, which is true when the animation was cancelled. I can use that result instead of adding a separate flag: cancelling the layout's animations on disappearance makes the pending await return true, and the shake then stops without reaching Focus. Putting the offsets in a loop gives that check a single home.

The same check settles overlapping shakes. Starting a TranslateTo on a layout that is already translating cancels the earlier one; today the earlier run carries on to its next offset and cancels the newer one in turn. With the check, the older run returns and only the newest finishes and focuses. A cancelled run does not reset TranslationX, because the newer shake owns the layout by then; on disappearance OnViewDisappearing does the reset itself, so the dialog cannot come back off centre.

An uninterrupted shake still goes through -15, 15, -10, 10, -5 and 5 and rests at 0; today focus stays wherever it was, afterwards PasswordEntry is asked to take it. If the view disappears during the move to 10, today the layout still goes on to -5, 5 and 0; afterwards it goes straight to 0 and Focus is never called. Tests should pin down both cases, plus two shakes started close together ending in one focus request. It still has to be checked that whatever triggers the shake does so only for a rejected password, since every completed shake now moves focus.

@@ -28,6 +28,9 @@
         protected override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
+            // A shake cut short here must not give the focus back to the entry afterwards.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.DialogLayout);
+            this.DialogLayout.TranslationX = 0;
             PasswordEntry.Unfocus();
         }
 
@@ -63,14 +66,19 @@
             // Six 50 ms moves of shrinking amplitude (15, 10, then 5 units to each side) take
             // about 300 ms in total.
             uint timeout = 50;
-            await this.DialogLayout.TranslateTo(-15, 0, timeout);
-            await this.DialogLayout.TranslateTo(15, 0, timeout);
-            await this.DialogLayout.TranslateTo(-10, 0, timeout);
-            await this.DialogLayout.TranslateTo(10, 0, timeout);
-            await this.DialogLayout.TranslateTo(-5, 0, timeout);
-            await this.DialogLayout.TranslateTo(5, 0, timeout);
+            foreach (var offset in new[] { -15, 15, -10, 10, -5, 5 })
+            {
+                // TranslateTo returns true when it was cancelled, by a newer shake or by the view
+                // disappearing. Either one takes over the layout, so this shake just stops.
+                if (await this.DialogLayout.TranslateTo(offset, 0, timeout))
+                {
+                    return;
+                }
+            }
             // The last move leaves the layout offset by 5, so it is reset to its resting position.
             this.DialogLayout.TranslationX = 0;
+            // The password can be retyped without tapping the entry first.
+            PasswordEntry.Focus();
         }
     }
 }
